When a stage shows no seepage boundary conditions, the log gives no clue why. The cause could be missing water data, filtration analysis switched off, a missing mesh, or contour lines that do not sit exactly on the design section's X limits. Make the debug log tell these cases apart, so an empty or partial drawing can be explained without a debugger. What is drawn must stay the same.

CreateFigures does its work only if Stage.Water is not null, UseFiltrationAnalysis is on and Mesh is not null. When any of the three fails, the method falls through without a trace, so three quite different situations look the same: an empty drawing. The next step is just as quiet. CreateFigureForSurface reads the section's XMin and XMax and starts on the contour's lines, testing for a vertical line with an exact comparison of two doubles. If a mesh coordinate is off by a rounding error, the line falls out of that test and nobody is told.

I want one debug message for the outcome of the guard and one per contour. For the guard I check the three conditions in the order the existing if uses, so the first one that fails is the one named, and Water is known to be non-null before its members are read. I leave the combined if alone instead of turning it into early returns: the drawing path then stays as it is, and the diagnostics sit beside it. When all three hold, a message says that the mesh is being used. If no contour message follows it, the mesh had no contours to offer, which is a fourth case worth telling apart.

For each contour I report the number of lines, how many are vertical, how many of those lie on a section edge, and the two limits. Counting inside the main loop would spread counters through the figure code, so I count in a short pass of its own before it. The price is that the edge comparison is written a second time, and it has to stay the same as the one the loop applies; a comment says so. I print the limits with the R format, because the default format can round away the very digits that make an exact comparison fail.

Take a section from 0 to 20 and a rectangular contour of four lines. Today nothing is logged. With the change the message gives 4 lines, 2 vertical, 2 on the edges. If the right side sits at 19.9999999 instead, it gives 2 vertical but only 1 on the edges, which points straight at the mismatch. For a stage with water data but filtration analysis off, the log names exactly that, where now it is silent.

All of this is at debug level and guarded by IsDebugEnabled, so the extra pass costs nothing in normal use. The figure classes call Recalculate on this object, and that method is not involved. A test could attach an in-memory appender and pin down one message for each guard case, plus the counts for an exact and a slightly shifted edge. It should also check that the figures are the same with debug on and off.

@@ -110,6 +110,26 @@
 
 		private void CreateFigures()
 		{
+			if (logger.IsDebugEnabled)
+			{
+				// Same order as the condition below, so the first missing requirement is named.
+				if (Stage.Water == null)
+				{
+					logger.Debug("No seepage boundary condition figures: the stage has no water data");
+				}
+				else if (!Stage.Water.UseFiltrationAnalysis)
+				{
+					logger.Debug("No seepage boundary condition figures: filtration analysis is off");
+				}
+				else if (Stage.Water.Mesh == null)
+				{
+					logger.Debug("No seepage boundary condition figures: the filtration mesh is missing");
+				}
+				else
+				{
+					logger.Debug("Creating seepage boundary condition figures from the filtration mesh");
+				}
+			}
 			// The null check on Water comes first, so UseFiltrationAnalysis and Mesh are read only
 			// when water data exists.
 			if(Stage.Water !=null && Stage.Water.UseFiltrationAnalysis && Stage.Water.Mesh!=null)
@@ -135,6 +155,23 @@
 			DesignSection designSection = Stage.Parent;
 			double minX = designSection.XMin.Value.Value;
 			double maxX = designSection.XMax.Value.Value;
+			if (logger.IsDebugEnabled)
+			{
+				// Uses the same exact comparisons as the loop below; keep the two in step.
+				int verticalLines = 0;
+				int edgeLines = 0;
+				foreach (SeepageLine line in lines)
+				{
+					double x = line.P1.X.Value.Value;
+					if (x == line.P2.X.Value.Value)
+					{
+						verticalLines++;
+						if (x == minX || x == maxX)
+							edgeLines++;
+					}
+				}
+				logger.DebugFormat("Contour with {0} seepage lines: {1} vertical, {2} on the section edges (XMin = {3:R}, XMax = {4:R})", lines.Count, verticalLines, edgeLines, minX, maxX);
+			}
 			foreach (SeepageLine seepageLine in lines)
 			{
 				// A line whose two ends share X is vertical.
